The database job tests only prove that one file of the desktop program is stored correctly, and only right after install. The version file and the library are counted but never checked. After an update or a move to another database, only the number of rows is checked. A stale or wrong binary would therefore pass as long as the count stays at three. The backup test also never checks that the zip holds the same bytes as the file that was written. Each stored file, and the backed-up content, should be verified at every step.

The desktop test publishes three files at 6.0.0: GRDesktopVersion.txt, GRDesktop.exe and lib/Report.dll. It then installs them into loja_atualizador. The install section counts three Arquivos rows and three ArquivosBinarios rows. After that it checks hash and content for one name only. It compares HashArquivo for GRDesktop.exe with GetMd5Hash of the UTF-8 bytes of "exe 6.0", and it gunzips the binary joined on that name. The other two files are covered only by the count. If the version file or the library were stored with the wrong bytes, or with another file's bytes, nothing would notice.

The update step is weaker still. Its comment says rows are replaced rather than added, and then it checks three rows and a CurrentVersion of 6.1.0. Suppose the update wrote the new exe row but left the old binary in place, or dropped one file and duplicated another. The count would stay three and the test would pass. The move to filial15 has the same gap. It checks that loja_atualizador is gone and that filial15_atualizador holds three rows, but not what those rows contain.

I want one reusable check that, given a database and a set of published files, asserts two things for each file. First, exactly one Arquivos row carries the MD5 of that file's text. Second, the ArquivosBinarios row joined to it gunzips back to that text. I will call this check after install with the 6.0.0 contents, after update with the 6.1.0 contents, and after the move against filial15_atualizador.

The existing assertion looks the file up by NomeCompleto = 'GRDesktop.exe'. For the library that would mean guessing how the updater writes the nested path. It could be 'lib/Report.dll' or it could use a backslash, and this file does not settle which. So the new check finds rows by HashArquivo instead. The contents of the three files differ in each version ("6.0.0", "exe 6.0", "dll", and later "6.1.0", "exe 6.1", "dll"), so the hash identifies each row unambiguously. The file name goes into the assertion message only, so a failure still says which file went wrong. The hash is a hex string produced by GetMd5Hash, so putting it into the SQL literal is safe.

I keep the name-based GRDesktop.exe assertions exactly as they are, only routed through two small helpers. One helper computes the MD5 the same way the test already does, with a new AtualizacaoBancoDados and GetMd5Hash over a MemoryStream of the UTF-8 bytes. The other gunzips a byte array with the same StreamReader over a GZipStream. The reader is now disposed, which changes nothing observable. No check is dropped: the name-based check stays, and the hash-based check is a superset for the other files.

Here is an example under the present lines. After install, an Arquivos row for the library with a hash of some other text passes, because only the total of three is checked. Under the new lines the check computes Md5("dll") and requires a count of 1 for that hash. The bad row gives 0, and the assertion fails with "lib/Report.dll is not kept exactly once in loja_atualizador".

Here is a second example, for update. Suppose the update replaced the version file and library rows but left the exe row holding "exe 6.0". Today the test sees three rows and version 6.1.0 and passes. Under the new lines, the search for Md5("exe 6.1") finds nothing. A separate assertion also requires zero Arquivos rows whose hash equals Md5("exe 6.0"), and that fails too. This turns the comment's claim that rows are replaced into something the test actually enforces, so I reword the comment to say the contents are checked as well.

I will not assert ArquivosBinarios staying at exactly three after the update. Nothing here says whether orphaned binaries of replaced rows are purged, and the task is to sharpen what the tests already claim, not to invent a new rule. The per-file check with its one-row join is enough to prove that each current file's binary is correct. For the same reason the uninstall assertions stay as they are, about Programas and Arquivos only.

The 6.1.0 file set is used twice, after the update and after the move, so I hold it in a local array of name and text tuples. Because of that array, the contents live in one place for those two checks. The Publish call keeps its literal tuples, since I do not rely on how Publish declares its parameters. The array's tuple element names differ from the helper's params tuple, but C# tuple conversion ignores element names, so passing it is fine.

The backup test has the parallel gap. It checks the file name pattern, that the file exists in the backup folder, that it leaves that folder, and that the zip holds one entry with the same name. It never checks that the file actually arrives in the temporary folder before CompressFile runs, although the comment says it does. It also never checks that the entry's bytes are the bytes that were written.

For that test, I read the backup file's bytes right after BackupDataBase, while it is still in the backup folder. After MoveBackup I assert it now exists in the temporary folder. After zipping, I open the single entry, copy it into a MemoryStream and compare the bytes with the ones read before the move. The existing assertions on the entry name, and on the temp file being gone after CompressFile, stay in place. I only keep the single entry in a local so that it can be both named and read.

There are some edge cases. If the backup file were empty, the byte comparison would still hold, so it adds no false failures. The entry stream is disposed before comparing, and the archive is still disposed by its existing using declaration. In the desktop test, the library's content "dll" is the same in both versions. The check still requires exactly one row for it after update and after move, which also catches a duplicate left behind by a replace that adds instead of overwriting.

The header comment of the class is updated to say that each stored file's hash and gzipped content, and the zipped backup's bytes, are verified. The inline comments at the install, update and move steps are updated to match. Nothing outside the test class changes, and no production API is called in a way the file does not already use.

@@ -2,7 +2,9 @@
  * Runs database jobs on the stubbed SQL server: installing, updating, moving and removing a
  * desktop program kept in a name_atualizador database, rolling back a failed update, health and
  * connection checks, and writing, moving and zipping a backup. Registered creates and registers a
- * test database only when missing, so repeated calls reuse it.
+ * test database only when missing, so repeated calls reuse it. After install, update and move,
+ * every published file is checked by hash and by its gunzipped content, and the zipped backup must
+ * hold the same bytes that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 
         private long Rows(string database, string sql) => Convert.ToInt64(stubs.Sql(database, sql));
 
+        private static string Md5(string text) =>
+            new AtualizacaoBancoDados().GetMd5Hash(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+
+        private static string Gunzip(byte[] zipped)
+        {
+            using var reader = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress));
+            return reader.ReadToEnd();
+        }
+
+        // Each published file must be kept once in the updater database: one Arquivos row carrying
+        // the MD5 of its text and an ArquivosBinarios row that gunzips back to that text. Rows are
+        // found by hash, so the separator used in NomeCompleto for nested files does not matter.
+        private void AssertStoredFiles(string database, params (string Name, string Text)[] files)
+        {
+            foreach (var (name, text) in files)
+            {
+                var hash = Md5(text);
+                Assert.True(1 == Rows(database, $"SELECT COUNT(1) FROM Arquivos WHERE HashArquivo = '{hash}'"), $"{name} is not kept exactly once in {database}");
+                var zipped = (byte[])stubs.Sql(database, $"SELECT Arquivo FROM ArquivosBinarios b JOIN Arquivos a ON a.Id = b.IdArquivo WHERE a.HashArquivo = '{hash}'");
+                Assert.Equal(text, Gunzip(zipped));
+            }
+        }
+
         private DataBase Registered(string name)
         {
             if (!DataBaseController.ValidaExistenciaDatabase(stubs.SqlServer, name, "sa", "senha"))
@@ -58,22 +83,28 @@
             Assert.Equal(3, Rows("loja_atualizador", "SELECT COUNT(1) FROM Arquivos"));
             Assert.Equal(3, Rows("loja_atualizador", "SELECT COUNT(1) FROM ArquivosBinarios"));
             // The stored hash must equal GetMd5Hash of the file's bytes, and the stored binary
-            // must gunzip back to the file's text.
-            Assert.Equal(new AtualizacaoBancoDados().GetMd5Hash(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("exe 6.0"))), (string)stubs.Sql("loja_atualizador", "SELECT HashArquivo FROM Arquivos WHERE NomeCompleto = 'GRDesktop.exe'"));
+            // must gunzip back to the file's text, for the executable by name and for every
+            // published file, the version file and the library included, by hash.
+            Assert.Equal(Md5("exe 6.0"), (string)stubs.Sql("loja_atualizador", "SELECT HashArquivo FROM Arquivos WHERE NomeCompleto = 'GRDesktop.exe'"));
             var zipped = (byte[])stubs.Sql("loja_atualizador", "SELECT Arquivo FROM ArquivosBinarios b JOIN Arquivos a ON a.Id = b.IdArquivo WHERE a.NomeCompleto = 'GRDesktop.exe'");
-            Assert.Equal("exe 6.0", new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress)).ReadToEnd());
+            Assert.Equal("exe 6.0", Gunzip(zipped));
+            AssertStoredFiles("loja_atualizador", ("GRDesktopVersion.txt", "6.0.0"), ("GRDesktop.exe", "exe 6.0"), ("lib/Report.dll", "dll"));
             var stored = Controller.Server.Projects.OfType<DesktopApplicationProject>().Single(p => p.DataBase == Loja.Id);
             Assert.True(ProjectController.TestarConfiguracaoProjeto(stored, Controller.Server));
 
             stubs.Publish("GRDesktop", "6.1.0", ("GRDesktopVersion.txt", "6.1.0"), ("GRDesktop.exe", "exe 6.1"), ("lib/Report.dll", "dll"));
             var handler = new ProjectHandlerFactory(Controller.Server, stored);
+            var published61 = new[] { ("GRDesktopVersion.txt", "6.1.0"), ("GRDesktop.exe", "exe 6.1"), ("lib/Report.dll", "dll") };
             // With 6.1.0 published the installed 6.0.0 is outdated until Update runs; Arquivos
             // then still holds 3 rows, so rows are replaced rather than added, and the recorded
-            // version becomes 6.1.0.
+            // version becomes 6.1.0. Every file must then carry its 6.1.0 content, and no row may
+            // keep the hash of the old executable.
             Assert.False(handler.IsUpdated());
             Assert.True(Stubs.Run(finish => handler.Update(finish)));
             Assert.True(handler.IsUpdated());
             Assert.Equal(3, Rows("loja_atualizador", "SELECT COUNT(1) FROM Arquivos"));
+            AssertStoredFiles("loja_atualizador", published61);
+            Assert.Equal(0, Rows("loja_atualizador", $"SELECT COUNT(1) FROM Arquivos WHERE HashArquivo = '{Md5("exe 6.0")}'"));
             Assert.Equal("6.1.0", Controller.Server.Projects.Single(p => p.ClientProjectID == stored.ClientProjectID).CurrentVersion);
             Assert.False(Directory.Exists("%TEMP%\\GRDesktop"));
 
@@ -81,10 +112,11 @@
             stored = (DesktopApplicationProject)Controller.Server.Projects.Single(p => p.ClientProjectID == stored.ClientProjectID);
             stored.SetDataBase(filial.Id);
             // Moving the project to filial15 must drop loja_atualizador and rebuild the three file
-            // rows in filial15_atualizador.
+            // rows in filial15_atualizador with the 6.1.0 contents.
             Assert.True(Stubs.Run(finish => new ProjectHandlerFactory(Controller.Server, stored).Edit(finish)));
             Assert.False(DataBaseController.ValidaExistenciaDatabase(stubs.SqlServer, "loja_atualizador", "sa", "senha"));
             Assert.Equal(3, Rows("filial15_atualizador", "SELECT COUNT(1) FROM Arquivos"));
+            AssertStoredFiles("filial15_atualizador", published61);
 
             stored = (DesktopApplicationProject)Controller.Server.Projects.Single(p => p.ClientProjectID == stored.ClientProjectID);
             new ProjectHandlerFactory(Controller.Server, stored).Uninstall();
@@ -152,15 +184,22 @@
             // minutes, then .inside; {{4}} in the interpolated string yields the regex {4}.
             Assert.Matches($"^{db.Id}_{Controller.Server.Id}_\\d\\d-\\d\\d-\\d{{4}}_\\d\\dhrs\\d\\dmin\\.inside$", name);
             Assert.True(File.Exists(Path.Combine(backups, name)));
+            var written = File.ReadAllBytes(Path.Combine(backups, name));
 
             // The file leaves the backup folder for the temporary one, where CompressFile zips it
-            // and deletes it, leaving one entry of the same name.
+            // and deletes it, leaving one entry of the same name holding the bytes first written.
             Controller.MoveBackup(db, name);
             Assert.False(File.Exists(Path.Combine(backups, name)));
+            Assert.True(File.Exists(Path.Combine(temp, name)));
             var zip = Controller.CompressFile(Path.Combine(temp, name));
             Assert.False(File.Exists(Path.Combine(temp, name)));
             using var archive = ZipFile.OpenRead(zip);
-            Assert.Equal(name, archive.Entries.Single().Name);
+            var entry = archive.Entries.Single();
+            Assert.Equal(name, entry.Name);
+            using var content = new MemoryStream();
+            using (var stream = entry.Open())
+                stream.CopyTo(content);
+            Assert.Equal(written, content.ToArray());
         }
     }
 }
